A tile-target power-up can only follow one destroy effect per use. If an action launches several on the chosen tile, only the last one counts: the action can complete while others still run, or hand the use back although one of them did its work.

One target should be able to launch any number of effects. The action should complete once, after the launch is over and every effect has ended, and count as cancelled only if all were cancelled. An action destroyed meanwhile should report nothing more. Power-ups with a single effect should keep their outcome.

LaunchEffect is a protected helper that takes an owner and parameters, instantiates destroyEffectPrefab and returns the effect. Nothing in its shape says it may be called only once per target, and a power-up that hits a tile and some of its neighbours would naturally call it in a loop. The bookkeeping behind it does not allow that, because everything hangs on the single field launchedEffect.

Each call overwrites that field. Suppose an action launches effect A and then effect B. After the second call launchedEffect is B, so when A finishes, the comparison in HandleOnEffectFinished is false and A's end is dropped. If B finishes first, EffectEnded(false) runs and ActionComplete is called while A is still working on the board. Whatever waits for completion probably takes the board to be free at that moment.

The cancel result is wrong in the same way. With A finished and B cancelled, the present lines call EffectEnded(true), so wasDestroyEffectCanceled is true and, by the class comment, the use is not taken, although A has already done its work. With A cancelled and B finished the result happens to be right, but only because B came last.

There is a third case, when an effect ends inside its own InitAndLaunchEffect call. The handlers are attached before that call, so a cancel raised there reaches EffectEnded at once and completes the action. A loop would then go on to launch B, and B's end would complete the same action a second time. The static subscription drifts as well: two launches add HandleOnDestroyEffectCanceled twice, while EffectEnded removes it once.

What I want is a set of running effects and one rule for completion. I replace launchedEffect with a list, runningEffects. An effect enters it before it is launched and leaves it when it finishes or is cancelled, and List.Remove tells me whether the effect was ours at all. That matters for the cancel event, which is static and so also carries effects belonging to others. A repeated signal for the same effect is ignored for the same reason.

An empty list alone is not enough to mean done. During LaunchOn the list may be empty between two launches, if the first effect ended immediately. So I hold completion back with isLaunching while LaunchOn runs and check again when it returns. I clear the flag in a finally block: if LaunchOn throws after an effect has started, that effect's end can still complete the action, as it can today, instead of leaving it blocked by a stale flag.

The opposite case needs care too. If LaunchOn launches nothing, the present code never completes, since only an effect's end leads to ActionComplete. I don't want to invent a completion there, so hasLaunchedEffect must be true before the check can succeed. The same flag guards the static subscription, which is taken at the first launch of a use and dropped in one place, so it can no longer pile up.

For the result I keep hasFinishedEffect, set by any effect that ends without a cancel. The use is handed back only if none did. Taking the last effect's result would depend on timing, and treating any cancel as a full cancel would give away a power-up that already changed the board. With A finished and B cancelled, wasDestroyEffectCanceled becomes false; with both cancelled it is true, and in either order ActionComplete is called once, after the second end.

I considered leaving the helper as it is and letting each multi-effect action count its own effects. That would need the handlers and the completion call to be opened to subclasses, and each one would have to solve the immediate-end case again. Another option is to launch the effects one after another, each waiting for the previous, but that changes how the power-up plays and still doesn't settle the cancel result. The tracking belongs where the effects are created.

Single-effect power-ups must not notice. The blaster, droid and saw actions each launch one effect on the tile in LaunchOn. For them the list holds one entry, its end empties the list, and the result is true for a cancel and false for a finish, exactly as now. The only shift is for an effect that ends during its own launch: ActionComplete then comes just after LaunchOn returns, not from inside LaunchEffect. The signature and return value of LaunchEffect stay the same.

A new target chosen while effects of an earlier use still run deserves a decision. At present the new launch overwrites launchedEffect, so the earlier effect no longer counts. I keep that by calling ForgetEffects before launching, which detaches from the old effects without stopping them. OnDestroy uses the same method. Today it drops only the cancel handler, so an effect finishing later still calls ActionComplete on a destroyed action; afterwards neither kind of end reaches it. ForgetEffects also clears hasLaunchedEffect, so an action destroyed in the middle of LaunchOn does not complete when that call returns.

One limit remains and I state it in the comment on LaunchOn: effects should be launched before it returns. If a subclass starts one later from a coroutine, after the others have ended, the action has already completed, and the late effect would complete it again. Supporting that would take an explicit signal that launching is over, and the current power-ups have no use for one.

Tests should use a small action that launches two effects. They should pin down that no completion happens after the first end in either order, that there is exactly one after the second, and that the cancel flag is true only for two cancels. Further cases are a first effect that cancels itself during launch followed by one that finishes, which must give one completion with the flag false, a LaunchOn that launches nothing, and an action destroyed with effects running, which must stay silent. A single-effect action with a finish and with a cancel guards the present outcome.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElmeNex.Core.Utils;
 using UnityEngine;
 
@@ -5,15 +6,19 @@
 {
     /// <summary>
     /// A power-up action aimed at a tile. Once activated, the next finger down on a board tile ends
-    /// the manual part and launches the action's destroy effect there; the action is complete when
-    /// that effect has finished, or was cancelled (wasDestroyEffectCanceled: the use is not taken).
+    /// the manual part and launches the action's destroy effects there, one or several. The action is
+    /// complete when all of them have ended; only if every one was cancelled does it count as
+    /// cancelled (wasDestroyEffectCanceled: the use is not taken).
     /// </summary>
     public abstract class TileTargetPowerUpAction : AbstractPowerUpAction
     {
         public DestroyEffect destroyEffectPrefab;
 
         private bool isWaitingForTarget;
-        private DestroyEffect launchedEffect;
+        private readonly List<DestroyEffect> runningEffects = new List<DestroyEffect>();
+        private bool isLaunching;
+        private bool hasLaunchedEffect;
+        private bool hasFinishedEffect;
 
         public override void Activate()
         {
@@ -36,7 +41,7 @@
         private void OnDestroy()
         {
             StopWaitingForTarget();
-            DestroyEffect.OnDestroyEffectCanceled -= HandleOnDestroyEffectCanceled;
+            ForgetEffects();
         }
 
         private void StopWaitingForTarget()
@@ -72,7 +77,18 @@
 
             StopWaitingForTarget();
             ManualPartEnded();
-            LaunchOn(tile);
+            ForgetEffects();
+            // An effect may end while it is being launched: the action is not complete before all are out.
+            isLaunching = true;
+            try
+            {
+                LaunchOn(tile);
+            }
+            finally
+            {
+                isLaunching = false;
+            }
+            CompleteIfEffectsEnded();
         }
 
         protected virtual bool CanTarget(AbstractTile tile)
@@ -81,47 +97,83 @@
         }
 
         /// <summary>
-        /// Does the power-up's work on the tile chosen, through LaunchEffect.
+        /// Does the power-up's work on the tile chosen, through one or more calls of LaunchEffect,
+        /// all made before it returns.
         /// </summary>
         protected abstract void LaunchOn(AbstractTile tile);
 
         /// <summary>
-        /// The destroy effect, put in the effects pool at the owner's place and launched from it.
+        /// A destroy effect, put in the effects pool at the owner's place and launched from it. The
+        /// action waits for the end of each effect launched this way.
         /// </summary>
         protected DestroyEffect LaunchEffect(AbstractTile owner, params object[] parameters)
         {
             Transform pool = Singleton<Match3Manager>.Instance.fxPool;
-            launchedEffect = pool != null ? Instantiate(destroyEffectPrefab, pool) : Instantiate(destroyEffectPrefab);
-            launchedEffect.transform.position = owner.transform.position;
-            launchedEffect.OnEffectFinished += HandleOnEffectFinished;
-            DestroyEffect.OnDestroyEffectCanceled += HandleOnDestroyEffectCanceled;
-            DestroyEffect effect = launchedEffect;
+            DestroyEffect effect = pool != null ? Instantiate(destroyEffectPrefab, pool) : Instantiate(destroyEffectPrefab);
+            effect.transform.position = owner.transform.position;
+            if (!hasLaunchedEffect)
+            {
+                hasLaunchedEffect = true;
+                DestroyEffect.OnDestroyEffectCanceled += HandleOnDestroyEffectCanceled;
+            }
+            runningEffects.Add(effect);
+            effect.OnEffectFinished += HandleOnEffectFinished;
             effect.InitAndLaunchEffect(owner, parameters);
             return effect;
         }
 
         private void HandleOnEffectFinished(DestroyEffect effect)
         {
-            if (effect == launchedEffect)
-            {
-                EffectEnded(false);
-            }
+            EffectEnded(effect, false);
         }
 
         private void HandleOnDestroyEffectCanceled(DestroyEffect effect)
         {
-            if (effect == launchedEffect)
-            {
-                EffectEnded(true);
-            }
+            EffectEnded(effect, true);
         }
 
-        private void EffectEnded(bool canceled)
+        private void EffectEnded(DestroyEffect effect, bool canceled)
         {
-            DestroyEffect.OnDestroyEffectCanceled -= HandleOnDestroyEffectCanceled;
-            launchedEffect = null;
+            // The cancel event is static: it also tells of effects that are not this action's.
+            if (!runningEffects.Remove(effect))
+            {
+                return;
+            }
+
+            effect.OnEffectFinished -= HandleOnEffectFinished;
+            if (!canceled)
+            {
+                hasFinishedEffect = true;
+            }
+            CompleteIfEffectsEnded();
+        }
+
+        private void CompleteIfEffectsEnded()
+        {
+            if (isLaunching || !hasLaunchedEffect || runningEffects.Count > 0)
+            {
+                return;
+            }
+
+            bool canceled = !hasFinishedEffect;
+            ForgetEffects();
             wasDestroyEffectCanceled = canceled;
             ActionComplete();
         }
+
+        /// <summary>
+        /// Stops following the effects launched so far; those still running are not stopped.
+        /// </summary>
+        private void ForgetEffects()
+        {
+            DestroyEffect.OnDestroyEffectCanceled -= HandleOnDestroyEffectCanceled;
+            foreach (DestroyEffect effect in runningEffects)
+            {
+                effect.OnEffectFinished -= HandleOnEffectFinished;
+            }
+            runningEffects.Clear();
+            hasLaunchedEffect = false;
+            hasFinishedEffect = false;
+        }
     }
 }
